Encoding always uses the Base64 scheme, although the class can also decode the one-character-per-byte scheme tagged 1000. Nothing in the program can produce that form, so a caller who wants it has to build the tagged string by hand. Callers should be able to name the scheme when encoding, and get a clear error for an unknown one. Plain encoding must keep producing the same Base64 output.

Today `Encode` sets a local `decoder` to `DEFAULT`, writes `(char) decoder` as the tag, and then switches on that value to choose `Decoder0x3E8` or `DecoderBase64`. Because the local is a constant, the `DECODER_0x3E8` branch of that switch can never run. `Decode` accepts both tags, so the codec is lopsided. The 0x3E8 form can be read but never written, even though `Decoder0x3E8.BytesToString` exists and is written as the inverse of `StringToBytes`.

The switch already expects a variable scheme, so the smallest fix is to make `decoder` a parameter. I am adding `Encode(byte[] bytes, int decoder)` and keeping `Encode(byte[] bytes)` as a one-line call with `DEFAULT`. Existing call sites, such as the ghost recording field and the request tests, keep binding to the one-argument form and get the same strings. I considered changing `DEFAULT` itself, but that would change what servers and saved data receive. I also considered a separate public method per scheme, but that would repeat the `_Sb` handling and the tag writing. The tag constants are already public, so callers can pass `DECODER_0x3E8` or `DECODER_BASE64` by name.

An unknown scheme is the main edge case. With a free parameter, a value such as 7 would fall through the switch, which has no default case, and return a lone tag character. `Decode` would later turn that into an empty array without any complaint. I validate first and throw `ArgumentException` naming the parameter. The check runs before `_Sb` is touched, so the shared builder is not left half-written. Null `bytes` still fails at `bytes.Length` exactly as before. The capacity growth stays at the byte count. That is one character short for the 0x3E8 scheme and merely a starting size for Base64, as it already is. The file's header comment says Encode always writes the DEFAULT tag, so it needs correcting, and the inline comment about `DEFAULT` moves into the doc comment on the new overload.

Some examples. `Encode(new byte[] { 1, 2, 3 })` returns "AAQID" both now and afterwards: the tag 'A' (65) followed by "AQID". `Encode(new byte[] { 5, 255 }, DECODER_0x3E8)` currently cannot be written at all. Afterwards it returns the character 1000 followed by 0x1805 and 0x18FF, which `Decode` turns back into { 5, 255 }. `Encode(new byte[] { 1 }, 7)` throws `ArgumentException`.

The tests should check the following. The one-argument and explicit-Base64 forms both give "AAQID". A 0x3E8 round trip returns the original bytes, including 0 and 255. An unknown scheme throws `ArgumentException`. A call that throws does not corrupt the next `Encode`, because the shared builder is cleared only after validation passes.

@@ -2,9 +2,9 @@
  * Converts between byte arrays and strings, using a leading tag character to name the scheme.
  * Decode reads the tag from the first character's code and passes the rest of the string to a
  * matching singleton decoder. The schemes are Base64, or a mapping of each byte to one character
- * from 0x1800 upward. Encode writes the DEFAULT tag, which equals the Base64 one, so its output
- * decodes back through the Base64 path. Both schemes share the ABinaryDecoder shape and are built
- * once by their static constructors.
+ * from 0x1800 upward. Encode writes the DEFAULT tag, which equals the Base64 one, unless a scheme
+ * is named, so its output decodes back through the matching path. Both schemes share the
+ * ABinaryDecoder shape and are built once by their static constructors.
  */
 using UnityEngine;
 using System;
@@ -36,10 +36,20 @@
                     return new byte[0];
             }
         }
+        /// <summary>
+        /// Encodes with DEFAULT, which equals DECODER_BASE64.
+        /// </summary>
         public static string Encode(byte[] bytes) {
-            // DEFAULT equals DECODER_BASE64. Its code is written first as the tag character that
-            // Decode later reads.
-            int decoder = DEFAULT;
+            return Encode(bytes, DEFAULT);
+        }
+        /// <summary>
+        /// Encodes with the named scheme, DECODER_0x3E8 or DECODER_BASE64. Any other value throws
+        /// ArgumentException, since Decode would turn its output into an empty array.
+        /// </summary>
+        public static string Encode(byte[] bytes, int decoder) {
+            if (decoder != DECODER_0x3E8 && decoder != DECODER_BASE64)
+                throw new ArgumentException("Unknown decoder " + decoder, "decoder");
+            // The decoder code is written first as the tag character that Decode later reads.
             // _Sb is a single static builder reused by every Encode call. It is grown to at least
             // the byte count and cleared first, and ToString returns a separate string.
             if (_Sb.Capacity < bytes.Length)
